The template value type that holds reference, selectName, columnName and cachingResult says the same thing over and over. Its constructor spells out the full type-name prefix in all four context item keys, so a typo in one of them would go unnoticed. Each property also spreads two trivial accessors over six lines, which makes it slow to check that it uses its own item. Please cut this repetition so that the key format is stated once and the properties are quick to read. Keys, registration order, public and protected members and XML attributes must stay exactly as they are.

The constructor registers four context items through `this.internalEntities.Add<string>`, and each call carries a literal made of the same prefix, `QueryConditionTemplateValueTemplateType.`, followed by an attribute name. Only the last part differs between the calls. The compiler has no opinion on those strings, so a slip in the prefix of one key would build cleanly and show up, if at all, only where something looks the item up by key. The four literals are correct today; the weakness is that nothing keeps them consistent except careful reading.

The properties repeat themselves in a milder way. Each getter returns the `ContextItemValue` of one field and each setter assigns it, with every accessor spread over three lines. The only thing worth checking in such a property is that both accessors use the field that belongs to it, and that is the detail the layout buries. With each accessor on one line the two field names sit directly under each other and a mismatch is obvious.

For the keys I want a small private method, `AddAttributeItem`, that takes the attribute name, puts the prefix in front and returns the registered item. The constructor then reads as four pairs of field and attribute name. A constant for the prefix would also work and would let the compiler fold the strings, but each line would still repeat the `Add<string>` call and the concatenation. The method states both the key format and the registration in one place. Its cost is four short string concatenations per constructed object, which I accept for a template type.

It is tempting to derive the prefix from the runtime type instead of writing it out, and that would be wrong. `QueryConditionTemplateValueQueryType` and `QueryConditionTemplateValueNavigatorType` both derive from this class, so this constructor runs for them as well. Using `GetType().Name` would give their items different keys from the ones they have now. Using `typeof` on this class would give the right text, but it would tie the keys to any later rename of the class. A literal inside the method keeps the present behaviour, and a comment on it says why the name stays fixed for derived types.

Two inputs show that the keys do not move. For cachingResult the present line passes `QueryConditionTemplateValueTemplateType.cachingResult` to `Add<string>`; the new line passes `cachingResult` to the method, which joins it to the prefix, dot included, and hands over the same text. For columnName, constructed through the navigator subclass, the key is `QueryConditionTemplateValueTemplateType.columnName` both before and after, because the runtime type plays no part. The one difference is that the string is now built at run time and is not an interned literal. That matters only if the container compares keys by reference, which is very unlikely but worth a quick look.

Registration order deserves care. The constructor adds reference, cachingResult, columnName and selectName in that order, which is not the order in which the properties are declared. I would guess that the container does not care, but something that enumerates the items could, so I keep the sequence instead of tidying it to match the properties.

For the accessors I considered going further, for example with shared get and set helpers that take an item. That would replace one member access with a method call and gain nothing, since `ContextItemValue` is already the shared abstraction. Newer expression-bodied syntax would be shorter still, but I do not want to raise the language version this project needs for the sake of layout. Putting the existing statements on one line per accessor changes no behaviour: setting columnName to `Id` still assigns `Id` to the same item, and reading it still returns whatever that item holds.

Nothing else has to change. The properties stay public and virtual, with the same names and the same `XmlAttributeAttribute`, and the fields assigned in the constructor keep their names. `ConditionOperationQueryCompiler` reads `columnName` and `selectName` from this type, and both still return the value of the same items. The new method is private, so derived types cannot come to depend on it, and the XML serializer ignores it because it handles only public fields and properties.

A test should pin down the four exact keys, ideally for a plain instance and for one of the derived types, since that is where a well-meant switch to the runtime type name would break. A second check should give each property a distinct value and read all four back, which catches any crossed field. An XML round trip with all four attributes set would confirm that the serialized form is unaffected.

@@ -22,53 +22,46 @@
         protected internal ITypedDataContextItem<string> fieldcachingResult;
 
         public QueryConditionTemplateValueTemplateType() {
-            this.fieldreference = this.internalEntities.Add<string>("QueryConditionTemplateValueTemplateType.reference");
-            this.fieldcachingResult = this.internalEntities.Add<string>("QueryConditionTemplateValueTemplateType.cachingResult");
-            this.fieldcolumnName = this.internalEntities.Add<string>("QueryConditionTemplateValueTemplateType.columnName");
-            this.fieldselectName = this.internalEntities.Add<string>("QueryConditionTemplateValueTemplateType.selectName");
+            this.fieldreference = this.AddAttributeItem("reference");
+            this.fieldcachingResult = this.AddAttributeItem("cachingResult");
+            this.fieldcolumnName = this.AddAttributeItem("columnName");
+            this.fieldselectName = this.AddAttributeItem("selectName");
         }
+
+        /// <summary>
+        /// Registers the context item behind one of the string attributes of this type.
+        /// The key always starts with the name of this type, also for instances of derived types.
+        /// </summary>
+        private ITypedDataContextItem<string> AddAttributeItem(string attributeName) {
+            return this.internalEntities.Add<string>("QueryConditionTemplateValueTemplateType." + attributeName);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string reference {
-            get {
-                return this.fieldreference.ContextItemValue;
-            }
-            set {
-                this.fieldreference.ContextItemValue = value;
-            }
+            get { return this.fieldreference.ContextItemValue; }
+            set { this.fieldreference.ContextItemValue = value; }
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string selectName {
-            get {
-                return this.fieldselectName.ContextItemValue;
-            }
-            set {
-                this.fieldselectName.ContextItemValue = value;
-            }
+            get { return this.fieldselectName.ContextItemValue; }
+            set { this.fieldselectName.ContextItemValue = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string columnName {
-            get {
-                return this.fieldcolumnName.ContextItemValue;
-            }
-            set {
-                this.fieldcolumnName.ContextItemValue = value;
-            }
+            get { return this.fieldcolumnName.ContextItemValue; }
+            set { this.fieldcolumnName.ContextItemValue = value; }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string cachingResult {
-            get {
-                return this.fieldcachingResult.ContextItemValue;
-            }
-            set {
-                this.fieldcachingResult.ContextItemValue = value;
-            }
+            get { return this.fieldcachingResult.ContextItemValue; }
+            set { this.fieldcachingResult.ContextItemValue = value; }
         }
     }
 }
